When a promotion ends, simple products have their special price, start date and end date cleared in the shop, but configurable products keep the old start date. Product updates should clear all three fields whatever the product type, so no leftover promotion date stays behind. This gap arose because the promotion and stock rules are written out separately for each kind of update. Each rule should exist once and apply everywhere, so the copies cannot drift apart again. Active promotions, the option that leaves promotions alone, and the stock data sent must all stay as they are today.

Zmiana builds its payload in three variants, and each one carries its own copy of two business rules: how a promotion turns into the special_price, special_from_date and special_to_date attributes, and when a stock_item goes along with the product. I want to start from what those copies do, because two of the promotion copies agree and one does not.

The promotion copies share the same opening. If bezPromocji is set, nothing about promotions is added. Otherwise the product counts as promoted when p_Promocja is set and p_Cena is strictly greater than p_CenaPromo. A promoted product gets the promo price, a start of today at 00:00:01 and the end date from p_DataPromocji. Up to this point the three variants send the same attributes in the same order.

The difference is in the else branch. Both simple-product variants add special_price, special_to_date and special_from_date with null values. The configurable variant adds only special_price and special_to_date. The comment above it even says that this branch does not clear special_from_date, but it gives no reason, and I see none in the rule itself: the same branch writes that date when a promotion starts, so it ought to take it away when the promotion stops.

Take a configurable product with p_Cena 100, p_CenaPromo 80 and p_Promocja set. Today's lines send 80, today's date with 00:00:01, and p_DataPromocji. Later the promo price is raised to 100. The comparison 100 > 100 is false, so the else branch runs and sends null for special_price and null for special_to_date. Nothing is sent for special_from_date, and since an attribute left out of the payload is probably left untouched by the shop, the first day of the old promotion remains on the product. A simple product with the same numbers sends three nulls.

How much harm the leftover date does depends on the shop. The next promotion sent from here overwrites it, so this path recovers by itself. Someone who enters a special price by hand in the shop's admin panel, though, would probably find an old start date already filled in. It is a modest fault, but it is plainly an inconsistency and not a choice anyone would defend.

The smallest repair is one more attribute in the configurable else branch. I don't want to stop there, because the missing line is exactly what happens when the same rule is kept in three places. Putting it back leaves three copies waiting for the next divergence. So I move the rule into one method, AppendPromotionFields, which takes the attribute list and adds whatever the rule calls for. Each variant calls it at the point where its own block stands now, so the promotion attributes keep their position relative to the others in the list.

The stock rule has the same shape and the same risk. All three variants check CzyAktualizowac.Stan together with MagazynId == 0, then build an Extension_Attributes holding a Stock_Item with is_in_stock, qty and use_config_notify_stock_qty taken from Produkt.Stan. The copies agree today, apart from spacing. The promotion rule shows what can become of such copies, so I bring this one together at the same time and leave its outcome alone.

The stock helper cannot simply take the product and fill it in, because the payload wrappers differ: the configurable variant wraps a different product type from the simple ones. What they share is the type assigned to extension_attributes. So BuildStockAttributes returns an Extension_Attributes, and each variant assigns the result. That keeps the helper free of the payload types and avoids an interface or generics for the sake of one property.

When stock must not be sent, the helper returns null and the assignment happens anyway. Today the property is left alone in that case. On a product built a moment earlier it is probably null already, so the serialized request should be the same; the one thing to check is that neither product class gives the property a starting value of its own. I prefer this to repeating the condition at each call, since the condition is half of the rule I am trying to keep in one place.

With CzyAktualizowac.Stan on, MagazynId 0, p_Dostepny true and Ilosc 5, the present lines give is_in_stock true and qty 5, and the new method gives the same. With MagazynId 3, the present lines skip the block and the new method returns null, so no stock_item is sent in either case. UseDefaultNotifyQty is passed through unchanged.

I also considered merging whole variants, since the two simple ones look so much alike. That would be a wider rewrite touching names, weights, images and visibility, and it would bury the one intended difference in behaviour among many moved lines. Limiting the work to the promotion and stock rules keeps it reviewable: a reader can compare each removed block with one short method and see that only the configurable clearing case gives a different result.

In the promotion method I turn the bezPromocji check into an early return, which reads better in a method of its own and means the same: with the flag set, the list is left as it was. The price comparison stays strict, so a promo price equal to the normal price still counts as no promotion. The clearing order is special_price, special_to_date, special_from_date, as the simple variants have it, so their requests do not change even in attribute order.

The comment above the configurable call needs correcting, because it says the start date is not cleared. The comments above the other calls remain true, since they describe the rule by its outcome, and I keep them where they are. For callers, Zmiana keeps its signature. It is called both for a main product and for a child with a parent id, and both calls pass the same arguments as before. The one effect they can notice is the extra cleared field on configurable products.

A test should pin down the request body for each variant. For a configurable product with price 100 and promo price 100, all three special fields must be present with null values; this is the case that fails today. With promo price 80 the three fields must hold 80, today's date with 00:00:01 and the given end date, and with bezPromocji set none of the three may come from this rule. For stock, warehouse 0 with the switch on must send the stock item, while another warehouse id or the switch off must send none.

@@ -251,24 +251,8 @@
                     // With promotions allowed, a product flagged p_Promocja whose net price is
                     // above its promo price gets special_price, a start of today at 00:00:01 and
                     // the end date from p_DataPromocji. For example, price 100 with promo 80 sets
-                    // the promotion, while a promo of 100 or more clears it. Unlike the other two
-                    // branches, this one does not clear special_from_date.
-                    if (!Wejscie.Opcje.bezPromocji)
-                    {
-                        if (Wejscie.Produkt.AtrybutyProduktu.p_Promocja && Wejscie.Produkt.Cena.Netto.p_Cena > Wejscie.Produkt.Cena.Netto.p_CenaPromo)
-                        {
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = Wejscie.Produkt.Cena.Netto.p_CenaPromo });
-                            
-
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_from_date", value = DateTime.Now.ToString("yyyy-MM-dd 00:00:01") });
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = Wejscie.Produkt.Wlasciwosci.p_DataPromocji });
-                        }
-                        else
-                        {
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = null });
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = null });
-                        }
-                    }
+                    // the promotion, while a promo of 100 or more clears all three fields.
+                    AppendPromotionFields(attrStatic);
 
                      
                     // A name update uses p_Nazwa, with addname after a space when given, so
@@ -307,19 +291,7 @@
                     };
                     // Stock goes into the payload only when stock updates are on and MagazynId is
                     // 0. Any other warehouse id leaves stock_item out of the request.
-                    if (Wejscie.Opcje.CzyAktualizowac.Stan && Wejscie.MagazynId == 0)
-                    {
-                        upd.product.extension_attributes = new Extension_Attributes()
-                        {
-                            stock_item = new Stock_Item()
-                            {
-                                is_in_stock = Wejscie.Produkt.Stan.p_Dostepny,
-                                qty = Wejscie.Produkt.Stan.Ilosc,
-                                use_config_notify_stock_qty=Wejscie.Produkt.Stan.UseDefaultNotifyQty                                
-                            }
-
-                        };
-                    }
+                    upd.product.extension_attributes = BuildStockAttributes();
                     // The SKU passes through ReplaceSlash before it is placed in the
                     // products/{sku} path of the PUT.
                     xProduct = conn.DoRequest<ResponseProduct>(string.Format("products/{0}", Zamowienia.Magento2.ReplaceSlash(sku)), SendHelperREST.TypeREST.PUT, upd);
@@ -381,22 +353,7 @@
                     // The promotion rule is the same as for configurable products. When no
                     // promotion applies, all three special fields are cleared, including
                     // special_from_date.
-                    if (!Wejscie.Opcje.bezPromocji)
-                    {
-                        if (Wejscie.Produkt.AtrybutyProduktu.p_Promocja && Wejscie.Produkt.Cena.Netto.p_Cena > Wejscie.Produkt.Cena.Netto.p_CenaPromo)
-                        {
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = Wejscie.Produkt.Cena.Netto.p_CenaPromo });
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_from_date", value = DateTime.Now.ToString("yyyy-MM-dd 00:00:01") });
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = Wejscie.Produkt.Wlasciwosci.p_DataPromocji });
-
-                        }
-                        else
-                        {
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = null });
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = null });
-                            attrStatic.Add(new Custom_attributesCode { attribute_code = "special_from_date", value = null });
-                        }
-                    }
+                    AppendPromotionFields(attrStatic);
 
                     var name = current.name;
                     if (Wejscie.Opcje.CzyAktualizowac.Nazwa)
@@ -466,19 +423,7 @@
 
                     // Same stock rule as for configurable products: stock is sent only when stock
                     // updates are on and the warehouse id is 0.
-                    if (Wejscie.Opcje.CzyAktualizowac.Stan && Wejscie.MagazynId == 0)
-                    {
-                        upd.product.extension_attributes = new Extension_Attributes()
-                        {
-                            stock_item = new Stock_Item()
-                            {
-                                is_in_stock = Wejscie.Produkt.Stan.p_Dostepny,
-                                qty = Wejscie.Produkt.Stan.Ilosc,
-                                use_config_notify_stock_qty = Wejscie.Produkt.Stan.UseDefaultNotifyQty
-                            }
-
-                        };
-                    }
+                    upd.product.extension_attributes = BuildStockAttributes();
                     xProduct = conn.DoRequest<ResponseProduct>(string.Format("products/{0}", Zamowienia.Magento2.ReplaceSlash(sku)), SendHelperREST.TypeREST.PUT, upd);
                 }
             }
@@ -536,22 +481,7 @@
                 // Promotion handling matches the simple branch: the promotion is set when the
                 // promo price is below the net price, and all three special fields are cleared
                 // otherwise.
-                if (!Wejscie.Opcje.bezPromocji)
-                {
-                    if (Wejscie.Produkt.AtrybutyProduktu.p_Promocja && Wejscie.Produkt.Cena.Netto.p_Cena > Wejscie.Produkt.Cena.Netto.p_CenaPromo)
-                    {
-                        attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = Wejscie.Produkt.Cena.Netto.p_CenaPromo });
-                        attrStatic.Add(new Custom_attributesCode { attribute_code = "special_from_date", value = DateTime.Now.ToString("yyyy-MM-dd 00:00:01") });
-                        attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = Wejscie.Produkt.Wlasciwosci.p_DataPromocji });
-
-                    }
-                    else
-                    {
-                        attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = null });
-                        attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = null });
-                        attrStatic.Add(new Custom_attributesCode { attribute_code = "special_from_date", value = null });
-                    }
-                }
+                AppendPromotionFields(attrStatic);
 
                 var name = current.name;
                 if (Wejscie.Opcje.CzyAktualizowac.Nazwa)
@@ -614,19 +544,7 @@
 
 
                 // Stock_item is attached only for warehouse id 0 with stock updates enabled.
-                if (Wejscie.Opcje.CzyAktualizowac.Stan && Wejscie.MagazynId == 0)
-                {
-                    upd.product.extension_attributes = new Extension_Attributes()
-                    {
-                        stock_item = new Stock_Item()
-                        {
-                            is_in_stock = Wejscie.Produkt.Stan.p_Dostepny,
-                            qty = Wejscie.Produkt.Stan.Ilosc,
-                            use_config_notify_stock_qty = Wejscie.Produkt.Stan.UseDefaultNotifyQty
-                        }
-
-                    };
-                }
+                upd.product.extension_attributes = BuildStockAttributes();
                 xProduct = conn.DoRequest<ResponseProduct>(string.Format("products/{0}", Zamowienia.Magento2.ReplaceSlash(sku)), SendHelperREST.TypeREST.PUT, upd);
             }
 
@@ -691,5 +609,52 @@
             return Rez;
         }
 
+
+        /// <summary>
+        /// Adds the promotion fields to attrStatic, by the same rule for every product type. An
+        /// active promotion sets the special price with its start and end dates; without one, all
+        /// three fields are cleared. With bezPromocji on, nothing is added.
+        /// </summary>
+        void AppendPromotionFields(List<Custom_attributesCode> attrStatic)
+        {
+            if (Wejscie.Opcje.bezPromocji)
+                return;
+
+            // A promo price equal to or above the net price does not count as a promotion.
+            if (Wejscie.Produkt.AtrybutyProduktu.p_Promocja && Wejscie.Produkt.Cena.Netto.p_Cena > Wejscie.Produkt.Cena.Netto.p_CenaPromo)
+            {
+                attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = Wejscie.Produkt.Cena.Netto.p_CenaPromo });
+                attrStatic.Add(new Custom_attributesCode { attribute_code = "special_from_date", value = DateTime.Now.ToString("yyyy-MM-dd 00:00:01") });
+                attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = Wejscie.Produkt.Wlasciwosci.p_DataPromocji });
+            }
+            else
+            {
+                attrStatic.Add(new Custom_attributesCode { attribute_code = "special_price", value = null });
+                attrStatic.Add(new Custom_attributesCode { attribute_code = "special_to_date", value = null });
+                attrStatic.Add(new Custom_attributesCode { attribute_code = "special_from_date", value = null });
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the stock part of an update payload, or null when stock must not be sent:
+        /// stock updates are off or the warehouse id is other than 0.
+        /// </summary>
+        Extension_Attributes BuildStockAttributes()
+        {
+            if (!Wejscie.Opcje.CzyAktualizowac.Stan || Wejscie.MagazynId != 0)
+                return null;
+
+            return new Extension_Attributes()
+            {
+                stock_item = new Stock_Item()
+                {
+                    is_in_stock = Wejscie.Produkt.Stan.p_Dostepny,
+                    qty = Wejscie.Produkt.Stan.Ilosc,
+                    use_config_notify_stock_qty = Wejscie.Produkt.Stan.UseDefaultNotifyQty
+                }
+            };
+        }
+
     }
 }
